A suggestion record holds a latest date, an occurrence count and a score, but offers no way to grow its tally. Whoever tallies must raise the count and move the date as separate steps, and a score set earlier stays in place although its evidence has changed. Two records of the same value cannot be combined at all.

Let a record take in one more sighting, or another record of the same value, and fall back to confidence 0 until it is scored again. Reject a missing record, the record itself or a record of another value. Existing tallying must keep working unchanged.

Today the record is a passive holder. RecencyDate, Frequency and Confidence are three independent public properties with open setters, and nothing ties them together. The header promises that the base keeps the latest date, yet the record does nothing to uphold that: any date can be assigned, including an older one. The rule that a sighting raises the count and only moves the date forward is applied by HistoryExtractor, which does Frequency++ and compares recencyDate with RecencyDate before assigning it.

That works for one sighting at a time. It does not stretch to two tallies of the same value, for instance when history is gathered in two portions. The constructor does accept an initialFrequency other than 1, so a record that already stands for several sightings is a legitimate thing to have, but there is no operation that adds such a count to an existing record. A caller would have to add the frequencies, pick the later date and decide for itself whether the two records really describe the same value.

The score is the subtler part. Confidence is derived from frequency and recency, so once either of them moves, the old number describes a tally that no longer exists. With plain setters it simply stays there, and the conversion passes it on as if it were current. I want the new operations to put it back to 0, which is already the value the header gives for a record that has not been scored.

I therefore put two public methods on the base, AddOccurrence and MergeWith, both going through one private helper that adds a count, keeps the later date and clears the score. Having one helper means a single sighting and a whole record follow the same rule. I leave the scoring itself where it is, because it needs the minimum and maximum dates and the highest frequency across all suggestions, and a single record knows none of these. I also leave the setters public, since HistoryExtractor assigns through them; narrowing them would break it.

A merge needs to know that both records mean the same value. GetStringValue is the only value the base can reach, so the default check compares those strings ordinally. That alone is not enough: the reference variant returns the literal text "null" when it has no ObjID, and a text record could probably carry the same four letters. So the default also requires the same runtime type. I make the check virtual and not abstract, so that any further subclass elsewhere still compiles.

For the reference variant I override the check and compare Type and ID of the two ObjIDs. Its string form is JSON meant for output, and I would rather not let a merge rest on how that text happens to be written. Two records that both lack an ObjID count as the same value, which agrees with both giving "null"; if only one lacks it, they differ. This also avoids reading Type or ID from a missing object.

Take a record with Frequency 3, RecencyDate 1 March 2024 and Confidence 0.8, and a second one for the same value with Frequency 2 and RecencyDate 10 May 2024. With the present members, a caller that handles the second as one more sighting ends with Frequency 4, 10 May and a Confidence still at 0.8. With MergeWith the first record has Frequency 5, 10 May and Confidence 0. Merging the other way round gives the same three values. If instead a sighting of 1 January 2024 goes through AddOccurrence on the first record, Frequency becomes 4, the date stays at 1 March and Confidence drops to 0.

Misuse should fail loudly, because a wrong merge would quietly inflate a suggestion. A null argument raises ArgumentNullException. Merging a record with itself would double its own evidence, so it raises ArgumentException, as does a record of a different value. All checks come before the helper runs, so a rejected merge leaves the tally and the score as they were. The record passed in is only read, never altered. Three comments need to follow: the header, the constructor's remark on what adds to the frequency, and the conversion's remark that the confidence is whatever AssignConfidence last set.

Tests should pin the summed count, the later date in both directions, the cleared score, and the untouched second record. They should also cover each rejection with the receiving record unchanged, two distinct ObjID instances with equal Type and ID merging, the same ID under different Types being refused, and a text record "null" being refused by a reference record without an ObjID. Setting Frequency directly must still leave Confidence alone, since the existing tallying relies on plain setters.

@@ -1,7 +1,9 @@
 /*
  * Holds the suggestion records that HistoryExtractor tallies and scores. The abstract base keeps
  * the latest date, the occurrence count and the score. A new record starts with frequency 1 and
- * confidence 0 until AssignConfidence sets its score. The text variant carries an unlocalized
+ * confidence 0 until AssignConfidence sets its score. A record can take in a further sighting or
+ * another record of the same value; its confidence then falls back to 0 until it is scored again.
+ * The text variant carries an unlocalized
  * string and the reference variant an ObjID. Each converts itself into the matching metadata
  * suggestion type, passing on the caller's type and trusted flag together with its own confidence.
  */
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Frequency defaults to 1 because a record is created on the first sighting of its value;
-        /// UpdateSuggestion adds to it afterwards.
+        /// UpdateSuggestion, AddOccurrence and MergeWith add to it afterwards.
         /// </summary>
         public UserHistorySuggestion(DateTime initialRecencyDate,  int initialFrequency = 1)
         {
@@ -27,11 +29,52 @@
         public int Frequency { get; set; }
         public double Confidence { get; set; }
 
+        /// <summary>
+        /// Tallies one more sighting of this value. An older date never replaces a later one.
+        /// </summary>
+        public void AddOccurrence(DateTime recencyDate)
+        {
+            AddToTally(1, recencyDate);
+        }
+
+        /// <summary>
+        /// Takes the tally of another record of the same value into this one. The other record is
+        /// left as it is.
+        /// </summary>
+        public void MergeWith(UserHistorySuggestion other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other))
+                throw new ArgumentException("A suggestion cannot be merged with itself.", nameof(other));
+            if (!IsForSameValue(other))
+                throw new ArgumentException("Only suggestions for the same value can be merged.", nameof(other));
+
+            AddToTally(other.Frequency, other.RecencyDate);
+        }
+
+        // The type is compared too, because different variants can yield the same string.
+        protected virtual bool IsForSameValue(UserHistorySuggestion other)
+        {
+            return GetType() == other.GetType()
+                && string.Equals(GetStringValue(), other.GetStringValue(), StringComparison.Ordinal);
+        }
+
+        private void AddToTally(int occurrences, DateTime latestDate)
+        {
+            Frequency += occurrences;
+            if (latestDate > RecencyDate)
+                RecencyDate = latestDate;
+            // Any earlier score was based on the old tally.
+            Confidence = 0;
+        }
+
         public abstract string GetStringValue();
 
         /// <summary>
         /// Subclasses decide which metadata suggestion type they produce; the confidence passed on
-        /// is whatever AssignConfidence last set.
+        /// is whatever AssignConfidence last set, or 0 if AddOccurrence or MergeWith has changed the
+        /// tally since.
         /// </summary>
         public abstract CyviRel.Extensibility.IntelligenceServices.MetadataSuggestion ConvertToMetadataSuggestion(string type, bool trusted);
     }
@@ -73,6 +116,17 @@
             return ObjId == null ? "null" : ObjId.ToJSON();
         }
 
+        // Compares the identity itself rather than its JSON text.
+        protected override bool IsForSameValue(UserHistorySuggestion other)
+        {
+            var reference = other as UserHistoryVaultReferenceSuggestion;
+            if (reference == null)
+                return false;
+            if (ObjId == null || reference.ObjId == null)
+                return ObjId == null && reference.ObjId == null;
+            return ObjId.Type == reference.ObjId.Type && ObjId.ID == reference.ObjId.ID;
+        }
+
         public override CyviRel.Extensibility.IntelligenceServices.MetadataSuggestion ConvertToMetadataSuggestion(string type, bool trusted)
         {
             return new CyviRel.Extensibility.IntelligenceServices.VaultReferenceMetadataSuggestion(type, ObjId, Confidence, trusted);
